The panel manager resolves a panel ID to a window name through a map that starts with no entries and that other code has no way to fill. Every ID therefore resolves to an empty name. Game code should be able to assign, replace or clear the window name of an individual panel ID at runtime and be told when an ID cannot take one. Lookups for IDs without a name must keep giving an empty string.

GetPanelName turns an ID into an index by finding its lowest set bit, then reads panelIdMap at that index. The map is a private array created with length zero, and Init, which the constructor calls, has an empty body. Any index is therefore at or past the end, and the lookup always gives string.Empty. GameUIManager passes a text command to ImpulsePanelAction, which probably ends in this lookup, so a command like that has no window to act on until names can be supplied.

I could hard-code names in the array, but this class would then have to know every window and its exact position in the bit order. That knowledge belongs with the code that owns the windows. A public SetPanelName taking an ID and a name lets that code register what it has, and the class keeps the index arithmetic to itself. Writer and reader must agree on that arithmetic, so I move the existing bit scan unchanged into a private GetPanelIndex that both use. Replacing the array with a dictionary keyed by ID would also work, but an ID with several bits would then stop resolving through its lowest one, which is a change nobody needs here.

Some IDs must be refused. Nb_ClientPanel never resolves to a name, so storing one for it would be pointless. The scan covers bits 0 to 62, and an ID with none of those set lands on index 0, which makes that slot a shared fallback and not the property of one panel. An ID with several bits would silently overwrite the name of its lowest panel. The setter returns false in all three cases and leaves the map alone. Otherwise it grows the array as needed, stores the name and returns true. A null or empty name clears the entry.

Growing the array leaves null in slots that nobody has named. GetPanelName returns string.Empty for a missing name today, and a caller may rely on never getting null, so the lookup has to turn a null slot into an empty string.

Take an ID of value 4. The scan gives index 3, the map has length 0, and the result is an empty string. With the setter called for that ID and "ShopWindow", the array grows to length 4 and the lookup gives "ShopWindow". An ID of value 2 then reads the null at index 2 and still gives an empty string. Registering a name for value 6 is refused, while looking up 6 still goes to index 2. A test should pin down these cases, along with replacing and clearing a name, the refusal of value 0 and Nb_ClientPanel, and that registering a low ID after a high one keeps the high one's name.

@@ -12,6 +12,7 @@
 public class ImpulsePanelManager : Singleton<ImpulsePanelManager>
 {
 
+    // Starts empty and grows as SetPanelName assigns names. Slots without a name hold null.
     private string[] panelIdMap = new string[0];
 
 	public ImpulsePanelManager()
@@ -24,6 +25,26 @@
     }
 
     /// <summary>
+    /// Assigns the window name of a single panel, replacing any earlier one. A null or empty name
+    /// clears it. Returns false, and changes nothing, for Nb_ClientPanel and for an ID that does
+    /// not stand for exactly one panel.
+    /// </summary>
+    public bool SetPanelName(TClientPanelId id, string panelName)
+    {
+        if (id == TClientPanelId.Nb_ClientPanel)
+            return false;
+        int index = GetPanelIndex(id);
+        UInt64 flag = (UInt64)id;
+        // Index 0 is a shared fallback, and an ID with several bits would rename its lowest panel.
+        if (index == 0 || (flag & (flag - 1)) != 0)
+            return false;
+        if (index >= panelIdMap.Length)
+            Array.Resize(ref panelIdMap, index + 1);
+        panelIdMap[index] = panelName;
+        return true;
+    }
+
+    /// <summary>
     /// Treats the ID as a bit flag. Bit 0 gives index 1, bit 1 gives index 2, and so on, so an ID
     /// of value 4 maps to index 3. Index 0 is used when no bit is set in the scanned range. An
     /// index past the end of the map, or Nb_ClientPanel, gives an empty name.
@@ -32,6 +53,15 @@
     {
         if (id == TClientPanelId.Nb_ClientPanel)
             return string.Empty;
+        int index = GetPanelIndex(id);
+        if (index >= panelIdMap.Length)
+            return string.Empty;
+        return panelIdMap[index] ?? string.Empty;
+    }
+
+    // Position of the lowest set bit plus one, or 0 when no bit is set in the scanned range.
+    private static int GetPanelIndex(TClientPanelId id)
+    {
         int index = 0;
         UInt64 tempId = (UInt64)id;
         for (int i = 1; i < 64; i++)
@@ -44,12 +74,7 @@
             // Shifting right moves the next bit into position 0 for the next check.
             tempId >>= 1;
         }
-        if (index >= panelIdMap.Length)
-        {
-            return string.Empty;
-        }
-
-        return panelIdMap[index];
+        return index;
     }
 
     /// <summary>
